In the first pass of TableSort, plain figures and figures with a space that sit outside a table are handled by two near-identical nested blocks. They differ only in the type they assign. Any change to the numbered-item or esboEqTextPresent test therefore has to be made twice. Merge them into one test with unchanged results.

Outside a table block, the first pass has two sibling branches, one for esrtFigure and one for esrtFigureSpace. Each checks that esboNumberedItem is 3 and that esboEqTextPresent is 0 or 32, and each then assigns a type. The figure branch assigns esrtTableUndocNumbers and the space branch assigns esrtTableUndocNumbersSpace. The two conditions are copied line for line, so they can drift apart. If someone later adds a third accepted code to one branch and forgets the other, figures and figures with a space would be classified differently for no reason.

I want a single branch that accepts either figure type. It runs the shared test once and picks the target type by which figure type the paragraph had on entry. I considered a local variable that maps the source type to the target type before the test. I also considered a small helper. A conditional expression on the assignment keeps the change inside the existing nesting, so I prefer it. It reads arrConfirmedType[iCounter] before overwriting it, and at that point the value is still one of the two figure types, because nothing in the branch changes it earlier. The original "Table undoc" comment stays on the assignment, with a note that the space variant is kept.

Behaviour must not change. Take a figure with numbered item 3 and code 32. It gives esrtTableUndocNumbers before and after the change. Take a figure with a space, numbered item 3 and code 0. It gives esrtTableUndocNumbersSpace in both versions. The same figure with code 5 keeps esrtFigureSpace in both, because the inner test still fails. Paragraphs of other types never enter the merged branch, exactly as they could not enter either of the two old ones. Even if the two figure enum values happened to coincide, the old code would take the first branch, and the conditional picks esrtTableUndocNumbers in the same way.

The summary comment above the branch still states that only esrtFigure and esrtFigureSpace can change, under the same conditions, so it stays as written. A test through TableSort should pin down both figure types with codes 0, 32 and a rejected code, and with numbered item 3 versus another value. That confirms each keeps its own target type.

@@ -55,8 +55,9 @@
                     // when esboNumberedItem is 3 and esboEqTextPresent is 0 or 32. Example: a
                     // figure with numbered item 3 and code 32 becomes esrtTableUndocNumbers, while
                     // the same figure with code 5 stays esrtFigure.
-                    if (arrConfirmedType[iCounter] == (int)ESRuleType.esrtFigure)
-                        // IF a figure outside a table
+                    if (arrConfirmedType[iCounter] == (int)ESRuleType.esrtFigure ||
+                        arrConfirmedType[iCounter] == (int)ESRuleType.esrtFigureSpace)
+                        // IF a figure, with or without a space, outside a table
                     {
                         if (arrByteConditions[iCounter, (int)ESByteOptions.esboNumberedItem] == 3)
                             // THEN IF it's numbered item but no text on this line
@@ -64,21 +65,11 @@
                             if (arrByteConditions[iCounter, (int)ESByteOptions.esboEqTextPresent] == 0 ||
                                 arrByteConditions[iCounter, (int)ESByteOptions.esboEqTextPresent] == 32)
                             {
-                                arrConfirmedType[iCounter] = (int)ESRuleType.esrtTableUndocNumbers;
-                                // THEN Table undoc - empty paragraph with no text but list numbering
-                            }
-                        }
-                    }
-                    else if (arrConfirmedType[iCounter] == (int)ESRuleType.esrtFigureSpace)
-                        // IF a figure with a space outside a table
-                    {
-                        if (arrByteConditions[iCounter, (int)ESByteOptions.esboNumberedItem] == 3)
-                            // THEN IF it's numbered item but no text on this line
-                        {
-                            if (arrByteConditions[iCounter, (int)ESByteOptions.esboEqTextPresent] == 0 ||
-                                arrByteConditions[iCounter, (int)ESByteOptions.esboEqTextPresent] == 32)
-                            {
-                                arrConfirmedType[iCounter] = (int)ESRuleType.esrtTableUndocNumbersSpace;
+                                arrConfirmedType[iCounter] = arrConfirmedType[iCounter] == (int)ESRuleType.esrtFigure
+                                    ? (int)ESRuleType.esrtTableUndocNumbers
+                                    : (int)ESRuleType.esrtTableUndocNumbersSpace;
+                                // THEN Table undoc - empty paragraph with no text but list numbering,
+                                // keeping the space variant for a figure with a space
                             }
                         }
                     }
